Two reads in the register tests report success with a message that ends in the device's own answer: reading attribute 1013 on the DTO 8 path, and reading the TLV structure on the Shtrih stand-in. Because that ending can't be predicted, both checks compare only the start of the text and never look at the status box's color. Every other success in the same sessions is also checked for dark green. These two successes should get the same color check, while their unpredictable tails are still allowed, so a read that reports success in the wrong color no longer passes.

The register tests rely on one helper, Green, to confirm a successful step. It compares the whole status text with the expected message using Equal, and it checks that the box's ForeColor is Color.DarkGreen. Both conditions must hold. Its doc comment says failures are checked with Equal or StartsWith alone, without a color, and the steps that are expected to fail follow that rule.

Two steps are expected to succeed but still fall into the "StartsWith alone" group. In the FPrint session, the call fp.ReadAttribute(cfg, "1013") is checked with one Assert.StartsWith whose expected text depends on dto8. On the DTO 8 path it expects "Реквизит успешно прочитан! Результат: Реквизит: 1013", and on the other path it expects "Не удалось прочитать реквизит!". In the Shtrih session, sh.ReadTlvStructure(cfg, "2") is checked only with Assert.StartsWith("TLV успешно считана!", status.Text). Both success messages go on to include whatever the register returned, which is why neither check compares the full text. The side effect is that the color is never checked either.

This is a real gap in what the tests pin down. The color is how the status box tells the operator whether a button worked. Every other success in these sessions is checked as DarkGreen. A success text written in the failure color would pass these two checks as things stand. Take ReadTlvStructure with a status text of "TLV успешно считана! ..." in any color other than DarkGreen: the current line passes. I want that same case to fail, while the same text in DarkGreen keeps passing.

I see two ways to do this. The first is to add Assert.Equal(Color.DarkGreen, status.ForeColor) right after each of the two StartsWith calls. That works, but it copies the one rule Green exists to keep in one place. The second is to teach Green to compare by prefix when asked, leaving exact matching as the default. I prefer the second. The meaning of "a success looks like this" then stays in one method, and each call site still states its expected message the same way the rest of the test does.

The option is an optional boolean parameter, prefix, defaulting to false. With the default, Green runs Assert.Equal(text, status.Text) exactly as today. Every existing call passes only the text, so every existing call keeps its exact-match behaviour. With prefix set, Green runs Assert.StartsWith(text, status.Text) instead. In both cases it then checks the DarkGreen color. The order of the two asserts stays the same, so a wrong text still reports as a text mismatch before any color mismatch. At the two call sites I pass the argument by name, prefix: true, so a reader sees at once that only the start is compared.

The FPrint attribute read needs a small reshaping. Today a single StartsWith with a conditional expected string covers both drivers. The DTO 8 branch is a success and should now go through Green. The other branch is a failure and must stay a bare StartsWith on "Не удалось прочитать реквизит!". That matches the documented rule for failures, and I have nothing in these lines that tells me the failure color. So the one line becomes an if on dto8. The true branch calls Green with the DTO 8 prefix and prefix: true. The false branch keeps the same StartsWith text it has today. This mirrors the Correction step just above it, which already splits on dto8 the same way.

For dto8 = true, the old check passes on a status text that starts with "Реквизит успешно прочитан! Результат: Реквизит: 1013", whatever its color. The new check needs that same start and also needs ForeColor to be DarkGreen. For dto8 = false, the old and new checks are the same StartsWith on the failure text. No check gets looser: each expected string is kept character for character, and the success branches gain a condition.

The Shtrih TLV line changes in the simplest way. The StartsWith call becomes Green("TLV успешно считана!", prefix: true). The expected prefix is unchanged and the color check is added.

Before tightening these checks I have to ask whether the controllers really paint these two successes DarkGreen. The surrounding evidence points that way. Every other success message the two controllers produce in the same sessions, from the shift opening through the reports, is already asserted DarkGreen by Green. That includes ShtrihMController.ReadAttribute, whose "Тег успешно считан! Результат: ..." message has the same "success plus result" shape as the TLV read. So the attribute and TLV reads probably use the same success path. If one of them does not, the sharper check will expose exactly the inconsistency this change is meant to catch.

There are a few edge cases in the helper itself. Assert.StartsWith with an expected prefix equal to the whole text still passes, so a prefix call never rejects an exact match. Calling Green with prefix: true and an empty string would accept any text. No call site does that, and the new doc comment says what the prefix mode is for. I leave the status box's handling alone: Green still reads the test's own status box, which the controllers were built with. Form-level tests that read richTextBox_Status are not affected, because they never call Green.

Comments must stay true. The doc comment on Green says it passes only if the whole status text matches exactly. That is now true only of the default, so I rewrite it to describe both modes and keep the sentence about failures using Equal or StartsWith alone, which still holds. The header comment at the top of the file says Green asserts an exact message in dark green. I change it to say the message is matched exactly or by its start. The comment above the FPrint attribute read says only the start of the text is compared. I extend it to say why the start is enough and that the color is now checked on success.

Nothing outside the test class depends on Green, Cfg or the other private helpers, so adding a defaulted parameter breaks no caller. No controller, template or environment setup changes. The journals, the temporary directory and the order of the session steps are all left as they are.

@@ -3,7 +3,8 @@
  * text and color they leave in a status box. The constructor points the three journal environment
  * variables at files in a temporary directory for each test and replaces the form's static logger.
  * Dispose removes the variables and the directory. Cfg edits a configuration template before each
- * controller call, and Green asserts an exact message in dark green. Form-level tests reach
+ * controller call, and Green asserts a message in dark green, matched exactly or, when asked, by
+ * its start. Form-level tests reach
  * private fields and click handlers by name through reflection in Get, Set and Click, so they
  * depend on those member names.
  */
@@ -78,12 +79,17 @@
         static string Hex(string s) => BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(s)).Replace("-", "");
 
         /// <summary>
-        /// Passes only if the whole status text matches exactly and the box color is DarkGreen;
-        /// failures are checked with Equal or StartsWith alone.
-        /// </summary>
-        void Green(string text)
-        {
-            Assert.Equal(text, status.Text);
+        /// Passes only if the status text matches and the box color is DarkGreen. By default the
+        /// whole text must match exactly; with prefix set, only its start is compared, for success
+        /// messages that end in a device answer the test cannot predict. Failures are checked with
+        /// Equal or StartsWith alone.
+        /// </summary>
+        void Green(string text, bool prefix = false)
+        {
+            if (prefix)
+                Assert.StartsWith(text, status.Text);
+            else
+                Assert.Equal(text, status.Text);
             Assert.Equal(Color.DarkGreen, status.ForeColor);
         }
 
@@ -121,9 +127,13 @@
             else
                 Green("Чек коррекции успешно сформирован!");
             fp.ReadAttribute(cfg, "1013");
-            // Reading attribute 1013 succeeds only on the DTO 8 path, and only the start of the
-            // text is compared.
-            Assert.StartsWith(dto8 ? "Реквизит успешно прочитан! Результат: Реквизит: 1013" : "Не удалось прочитать реквизит!", status.Text);
+            // Reading attribute 1013 succeeds only on the DTO 8 path. Its answer ends in the
+            // register's value, so only the start of the text is compared; on success the color
+            // is checked as well.
+            if (dto8)
+                Green("Реквизит успешно прочитан! Результат: Реквизит: 1013", prefix: true);
+            else
+                Assert.StartsWith("Не удалось прочитать реквизит!", status.Text);
             fp.PrintZReport(cfg, Templates.ZReports);
             Green("Z-Отчет успешно распечатан!");
             // The Z report has already closed the shift, so closing it again is expected to fail
@@ -182,7 +192,9 @@
             // Attribute 1021 comes back with its description.
             Green("Тег успешно считан! Результат: Реквизит: 1021 Описание: КАССИР");
             sh.ReadTlvStructure(cfg, "2");
-            Assert.StartsWith("TLV успешно считана!", status.Text);
+            // The structure read back follows the message, so only its start is compared, in dark
+            // green like the other successes.
+            Green("TLV успешно считана!", prefix: true);
             // Here Lab returns its answer, and only a non-empty result is checked.
             Assert.NotEqual("", sh.Lab(cfg, "MarkingCode"));
             sh.PrintXReport(cfg, Templates.XReports);
